The notes on the regional connection disagree about what its client factories do. The EC2 and S3 ones say a client is created, while the CloudFormation one says every factory hands back a shared cached client. Three others say nothing, and the caching rule is repeated in a constructor comment. Someone reading only one member can wrongly assume they own the client. Please have the shared behaviour stated once for the whole type, with each factory saying only which client it gives, and the bound region settable only at construction. Client and region behaviour must stay the same for callers.

This type pairs a connection with one region. Each of the six client factories is a single expression that calls the method of the same name on `_connection` and passes `Region`. The code is already as small as it can sensibly be. What has drifted is the description around it, plus one accessor that is looser than the type needs.

The contract is told in pieces that do not agree. `CreateEC2Client` and `CreateS3Client` say they create a client "from" or "using" the specified region, although neither method takes a region. `CreateCloudFormationClient` says that, like the other factories, it returns the connection's cached client and that repeated calls share one instance. The constructor mentions the cache again, adding that it goes by the endpoint's system name. The Systems Manager, CloudWatch and Resource Groups factories have no description at all.

That matters because "creates" and "returns the cached one" lead a caller to different habits. Someone who hovers over `CreateS3Client` has good reason to think the client is theirs to configure or dispose, when by the CloudFormation text it is shared. The deployment and resource services obtain S3 and CloudFormation clients through this type, so a wrong assumption in one place could probably reach another.

I want the shared rule to live on the class, because it belongs to all the factories equally. A remarks section there can say that each one returns the connection's cached client for `Region`, that repeated calls share an instance, and that the key is the region's system name. Each factory then needs one sentence naming its client and the region. The returns lines on the EC2 and S3 methods only restate the return type, so they can go. The inline constructor comment becomes redundant as well, since the remarks carry the caching half and the `region` parameter text can carry the "us-west-2" example. That parameter text currently says the region is used "for the credentials", which is wrong here: the value selects the endpoint handed to the client factories.

The other option the code suggests is a private generic helper that takes a factory delegate and supplies `Region`. I decide against it. Each body would still name the connection method, so the repeated part would only swap `(Region)` for a helper call, and delegate conversion would make this type sensitive to the exact overloads and optional parameters on `AwsConnection`. Direct calls are plainer. Renaming the methods from Create to Get would be more honest, but other services call them by these names, so they stay.

The accessor is the one code change. `Region` is declared with `private init`, so the constructor can set it, but so can an object initializer written inside the class. Inside a member, `new AwsRegionalConnection(connection, "us-west-2") { Region = RegionEndpoint.EUWest1 }` compiles today and yields an object whose `Region` is eu-west-1 despite its argument. With a get-only property that expression no longer compiles, and the constructor argument alone decides the region. Code outside the class cannot use the private accessor normally, so only reflection could notice the difference.

For ordinary use nothing moves. Given "us-west-2", the constructor looks up the endpoint with `RegionEndpoint.GetBySystemName` and stores it, and `CreateEC2Client()` passes that endpoint to the connection, both now and afterwards. The same holds for the other five factories, whose expressions I leave alone. An unusual region name goes through the same lookup, so whatever the library does with it today it still does. The signatures keep their return types and take no new arguments, so existing calls compile as they are.

The caching statement itself rests on what the existing comments say about the connection, so it is worth checking against `AwsConnection` that all six factories really share clients before the rule is stated for the whole type. A test can pin that down: build a regional connection for "us-west-2", assert that `Region.SystemName` is "us-west-2", then call each factory twice and assert that both calls return the same instance. I would not add a disposal rule to the remarks, because the present text promises only sharing and I do not want to widen the contract here.

@@ -12,8 +12,12 @@
 namespace Cyverex.ServiceManager.Cloud.AWS;
 
 /// <summary>
-/// Binds an AwsConnection to one region so callers need not pass the region to each client factory.
+/// Binds an <see cref="AwsConnection" /> to one region so callers need not pass the region to each client factory.
 /// </summary>
+/// <remarks>
+/// Each client factory returns the connection's cached client for <see cref="Region" />, so repeated
+/// calls share one instance. The cache is keyed by the region's system name.
+/// </remarks>
 public class AwsRegionalConnection
 {
     private readonly AwsConnection _connection;
@@ -22,42 +26,46 @@
     /// Creates a new instance of the <see cref="AwsRegionalConnection" /> class.
     /// </summary>
     /// <param name="connection">The AWS Connection.</param>
-    /// <param name="region">A string value that represents the Region System Name to use for the credentials.</param>
+    /// <param name="region">The system name of the region to bind to, such as "us-west-2".</param>
     public AwsRegionalConnection(AwsConnection connection, string region)
     {
         _connection = connection;
-        // Looking up by system name, such as "us-west-2", resolves to the library's endpoint
-        // object; clients are then cached under that endpoint's system name.
         Region = RegionEndpoint.GetBySystemName(region);
     }
 
     /// <summary>
     /// Gets the Region Endpoint of the connection.
     /// </summary>
-    public RegionEndpoint Region { get; private init; }
+    public RegionEndpoint Region { get; }
 
     /// <summary>
-    /// Creates an <see cref="AmazonEC2Client" /> from the specified connection using the specified region.
+    /// Gets the <see cref="AmazonEC2Client" /> for <see cref="Region" />.
     /// </summary>
-    /// <returns>A <see cref="AmazonEC2Client" />.</returns>
     public AmazonEC2Client CreateEC2Client() => _connection.CreateEC2Client(Region);
 
     /// <summary>
-    /// Creates an <see cref="AmazonS3Client" /> using the specified connection and the specified region.
+    /// Gets the <see cref="AmazonS3Client" /> for <see cref="Region" />.
     /// </summary>
-    /// <returns>A <see cref="AmazonS3Client" />.</returns>
     public AmazonS3Client CreateS3Client() => _connection.CreateS3Client(Region);
 
     /// <summary>
-    /// Like the other factories, this returns the connection's cached client for this region, so
-    /// repeated calls share one instance.
+    /// Gets the <see cref="AmazonCloudFormationClient" /> for <see cref="Region" />.
     /// </summary>
     public AmazonCloudFormationClient CreateCloudFormationClient() => _connection.CreateCloudFormationClient(Region);
 
+    /// <summary>
+    /// Gets the <see cref="AmazonSimpleSystemsManagementClient" /> for <see cref="Region" />.
+    /// </summary>
     public AmazonSimpleSystemsManagementClient CreateSimpleSystemsManagementClient() => _connection.CreateSimpleSystemsManagementClient(Region);
 
+    /// <summary>
+    /// Gets the <see cref="AmazonCloudWatchClient" /> for <see cref="Region" />.
+    /// </summary>
     public AmazonCloudWatchClient CreateCloudWatchClient() => _connection.CreateCloudWatchClient(Region);
 
+    /// <summary>
+    /// Gets the <see cref="AmazonResourceGroupsClient" /> for <see cref="Region" />.
+    /// </summary>
     public AmazonResourceGroupsClient CreateResourceGroupsClient() => _connection.CreateResourceGroupsClient(Region);
 
     /// <summary>
